Preparing the fiscal tests' schemas can destroy them. When the program's folder is the tests' own output folder, the real NFe/Schemas is deleted and a link to itself stays in its place, with every check passing. Schemas missing from the build also go unnoticed. The real schemas must survive, missing ones must fail clearly, and an earlier folder must not be lost for a link that does not open.

Schemas builds two paths that are meant to differ: the place where the program looks, under Fn.DiretorioAplicacao, and the place where the build lays the schemas out, under the test base directory. It never checks that they do differ, nor that the second one exists. symlink does not care either: it returns 0 for a target that is missing or that will later be the link itself. So each Assert.Equal(0, ...) proves that a link was made or that a folder or link was moved, not that anything can be read through the link.

Take both directories as /t/bin. The link /t/bin/NFe/Schemas.G points at /t/bin/NFe/Schemas, and the first rename fails because that path is a real directory. The present lines then move the directory to Schemas.G.antes, rename the link onto /t/bin/NFe/Schemas, where it points at itself, and delete the .antes folder. Every call succeeds, ligadas becomes true, and the only copy of the schemas is gone until the next build. With the new lines the two full paths are equal, so nothing is linked or moved and the folder stays as it is. With /t/host and /t/bin the result is what it is today: /t/host/NFe/Schemas becomes a link to /t/bin/NFe/Schemas.

The second weakness is a missing source. If /t/bin/NFe/Schemas was never laid out, today a dangling link replaces whatever stood in the program's folder, earlier copies included, and a test would probably fail much later on some unreadable schema. I check for the source first and give its path as the message. This makes the setup stricter: CertificadoTests, DFeTests, MDFeTests and NFeTests all go through LoginFiscal, so they stop there when the build has no schemas. I think that is right, since the login they share promises those schemas.

Comparing strings is not enough alone. GetFullPath evens out dots and separators but does not resolve links, so one directory reached under two names still looks like two. I could resolve both paths, but asking whether the result opens is simpler and covers more: after the swap, Directory.Exists follows the link and gives false for one that loops. Only when it opens is the .antes folder deleted. Otherwise the link is removed from whichever of the two names it has, since a directory cannot be renamed over a link, the old folder moves back, and the assertion fails with the path.

The usual route stays as short as it is: when the first rename works, because the place is empty or holds a link from an earlier run, nothing is put aside. The once-a-run flag is still set only at the end, so a failed attempt is tried again by the next test that goes through LoginFiscal. To pin this down, a check should cover equal directories leaving the files in place, a missing source failing with earlier copies untouched, and an aliased directory getting its folder back.

@@ -61,21 +61,37 @@
 
         /// <summary>
         /// The program reads its schemas beside its executable, here the test host's: that folder becomes a link to the
-        /// NFe/Schemas the build lays out beside the tests (once a run; a folder of earlier copies is put aside).
+        /// NFe/Schemas the build lays out beside the tests (once a run; a folder of earlier copies is put aside, and
+        /// deleted only when the link opens). When the two are the same folder there is nothing to link.
         /// </summary>
         static void Schemas()
         {
             if (ligadas) return;
-            string pasta = Path.Combine(Fn.DiretorioAplicacao, "NFe", "Schemas"), link = pasta + "." + Guid.NewGuid().ToString("N");
+            string origem = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NFe", "Schemas"));
+            string pasta = Path.GetFullPath(Path.Combine(Fn.DiretorioAplicacao, "NFe", "Schemas"));
+            Assert.True(Directory.Exists(origem), "no schemas in " + origem);
+            if (pasta != origem) Ligar(origem, pasta);
+            ligadas = true;
+        }
+
+        /// <summary>Makes pasta a link to origem; a folder already there goes back to its place if the link does not open.</summary>
+        static void Ligar(string origem, string pasta)
+        {
+            string link = pasta + "." + Guid.NewGuid().ToString("N"), antes = link + ".antes";
             Directory.CreateDirectory(Path.GetDirectoryName(pasta));
-            Assert.Equal(0, symlink(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NFe", "Schemas"), link));
-            if (rename(link, pasta) != 0)
+            Assert.Equal(0, symlink(origem, link));
+            if (rename(link, pasta) == 0) return;
+            Assert.Equal(0, rename(pasta, antes));
+            // one folder under two names gives a link to itself: it is made, but does not open
+            bool abre = rename(link, pasta) == 0 && Directory.Exists(pasta);
+            if (!abre)
             {
-                Assert.Equal(0, rename(pasta, link + ".antes"));
-                Assert.Equal(0, rename(link, pasta));
-                Directory.Delete(link + ".antes", true);
+                File.Delete(link);
+                File.Delete(pasta);
+                Directory.Move(antes, pasta);
             }
-            ligadas = true;
+            Assert.True(abre, "the schemas link does not open: " + pasta);
+            Directory.Delete(antes, true);
         }
     }
 }
